The listing model for chat containers is harder to follow than its behaviour warrants. Handling of a reply reaches the base class from two separate spots and reuses one variable for the reply before and after translation. Building the read request mixes the path with page details and looks up the current page again and again. Two type or name checks are written as one-case switches. Simplify these methods so that each decision and each hand-off to the base class is stated once. Requests, reply handling, refreshes and item URIs must stay exactly as they are today.

The logic in this model is small, but several methods spend more structure on it than it needs. The clearest case is OnResultReceived. It casts the reply with as, tests for null, acts and returns, then does the same for a second type, and finally calls the base class at the bottom. The call base.OnResultReceived(result) therefore stands twice: once inside the ChatReadResult branch and once as the fallthrough. Anyone changing how replies are passed on has to notice both.

The same method also hides a detail worth seeing. It assigns the return value of ActionCommandManager.Translate back to readResult, takes the pagination from it, and then hands result, not readResult, to the base class. With the variable reused, a reader can easily assume that the translated object travels on. Whether Translate returns a new object or changes the one it is given still has to be checked, so I do not want to alter which reference the base receives. I only want the distinction to be plain, by giving the translated reply its own name and saying in a comment that the base gets the reply itself.

A type switch fits here, because the file already uses one in GetItemURI and so the form is known to suit this code base. The descriptor case applies the layout and returns, the read result case updates the pagination and breaks, and one base call after the switch serves both the read result and everything unrecognised. The order of the cases matches the order of today's tests, so a descriptor is still recognised first. A null reply matches neither type pattern and still reaches the base class, just as a null from both casts does now.

Take a ChatReadResult as an example. Today the first cast gives null, the second succeeds, Translate runs, ApplyPaginationResult gets the translated pagination, the base is called with result, and the method returns. Under the new shape the second case matches, the same two calls run in the same order, the switch ends, and the base is called once with result. A RecordSetDescriptor goes to ApplyDescriptor and never reaches the base, in both versions.

CreateReadRequest has a different awkwardness. It creates the command, sets the path, attaches an empty RecordSetPaginationParameters, and then reaches back through request.Pagination to fill it in. It also reads this.Table.CurrentItem three times: for the null test, for Offset and for Fetch. The method is really doing two jobs, describing what to read and working out which page. I prefer to let it state the command in one expression and move the page calculation into a small private method that reads the current item into a local once.

With a current item whose Offset is 40 and Fetch is 20, the present lines produce a command with Skip 40 and Top 20, and the new ones produce the same two values. With no current item, both leave Skip and Top at whatever the RecordSetPaginationParameters constructor gives them, and the parameters object is still attached. That second case matters: returning null from the helper when there is no page would look tidy but would change the request, so the helper always returns an object.

One ordering detail does shift. The parameters are now filled before they are assigned to the command, where today they are assigned empty and filled afterwards. That could only be noticed if the Pagination setter reacted to the contents of what it receives, which is improbable for a command object that merely carries values. The path is still read before the table is consulted, because the initializer evaluates its members in order.

OnPropertyChanged is a switch over a single name. A plain comparison with nameof(URI) says the same in fewer lines and with less nesting. The base call stays first, and Refresh still runs only for that one property. For the name URI both forms call Refresh; for any other name, or for null, neither does. This path is exercised often, since the code that builds these models sets URI through an object initializer right after construction.

GetItemURI is the other one-case switch. It declares a variable named item that nothing reads, and exists only to return null for ChatItemData. An is test expresses that directly, and the rest still goes to base.GetItemURI. I keep the explicit null instead of dropping the override, because without it chat items would get whatever the base computes, and that is a behaviour change I have no reason to make. A null usercontext fails the type test in both forms and goes to the base.

I considered leaving OnResultReceived with its casts and only removing the inner base call and return, so that the read result would fall through to the final call. That removes the duplicate, but it leaves one branch that returns and one that silently does not, in two blocks that otherwise look alike. In a switch, return and break sit side by side and make the difference deliberate. I also considered folding the pagination helper back into the initializer with conditional expressions, but then the defaults for the pageless case would have to be spelled out here, and they belong to RecordSetPaginationParameters.

The overview comment at the top describes how replies flow, so it should follow the simpler rule: a descriptor stops in this class, and everything else ends in the base, with a read result updating the pagination on the way. Its present wording is not wrong, but it leaves out what happens to other replies. The note about pages keeps its example of records 41 to 60 and moves along with the code it explains.

Tests should pin the behaviour, not the shape. Useful ones check the command for a page with Offset 40 and Fetch 20, and for no current item, where the pagination must be present with its defaults. For replies, they should check that a descriptor does not reach the base, that a read result reaches it exactly once and after the pagination is applied, and that an unknown or null reply reaches it unchanged. A change of URI should trigger a refresh, and a ChatItemData should still yield a null URI. No signature that callers use changes, so nothing outside this class has to move.

@@ -3,8 +3,8 @@
  * Initialization moves the model from Initial to Loading, and every later change of URI calls
  * Refresh. The base class then asks CreateReadRequest for a ChatReadCommand whose skip and top
  * come from the table's current page. Replies pass through OnResultReceived: a RecordSetDescriptor
- * is applied as the table layout, while a ChatReadResult first updates the pagination and then
- * goes to the base class for its records.
+ * is applied as the table layout and goes no further. Every other reply ends in the base class,
+ * and a ChatReadResult updates the pagination on the way there.
  */
 using System;
 using QUASADEX.UI.Models.Abstract;
@@ -56,53 +56,58 @@
         {
             base.OnPropertyChanged(name);
 
-            switch (name)
+            if (name == nameof(URI))
             {
-                case nameof(URI):
-                    this.Refresh();
-                    break;
+                this.Refresh();
             }
         }
 
         protected override object CreateReadRequest()
         {
-            ChatReadCommand request = new ChatReadCommand();
-            request.LogicalPath = this.URI;
-            // Pagination is always attached; with no current page item, skip and top keep the
-            // defaults of RecordSetPaginationParameters.
-            request.Pagination = new RecordSetPaginationParameters();
+            return new ChatReadCommand
+            {
+                LogicalPath = this.URI,
+                Pagination = this.CreatePageParameters()
+            };
+        }
+
+        /// <summary>
+        /// Builds the skip and top of the current page. The result is never null; with no current
+        /// page item, skip and top keep the defaults of RecordSetPaginationParameters.
+        /// </summary>
+        private RecordSetPaginationParameters CreatePageParameters()
+        {
+            RecordSetPaginationParameters parameters = new RecordSetPaginationParameters();
 
             // The current page item carries offset and size, e.g. Offset 40 and Fetch 20 skip 40
             // records and ask for the next 20, records 41 to 60.
-            if (this.Table.CurrentItem != null)
+            var page = this.Table.CurrentItem;
+            if (page != null)
             {
-                request.Pagination.Skip = this.Table.CurrentItem.Offset;
-                request.Pagination.Top = this.Table.CurrentItem.Fetch;
+                parameters.Skip = page.Offset;
+                parameters.Top = page.Fetch;
             }
 
-            return request;
+            return parameters;
         }
 
         protected override void OnResultReceived(object result)
         {
-            RecordSetDescriptor descriptor = result as RecordSetDescriptor;
-            if (descriptor != null)
+            switch (result)
             {
-                this.ApplyDescriptor(descriptor);
-                return;
+                case RecordSetDescriptor descriptor:
+                    this.ApplyDescriptor(descriptor);
+                    return;
+
+                case ChatReadResult readResult:
+                    // Translation comes before the pagination is read, so ApplyPaginationResult
+                    // sees the translated pagination.
+                    ChatReadResult translated = ActionCommandManager.Translate(readResult);
+                    this.ApplyPaginationResult(translated.Pagination);
+                    break;
             }
 
-            ChatReadResult readResult = result as ChatReadResult;
-            if (readResult != null)
-            {
-                // Translation comes before the pagination is read, so ApplyPaginationResult sees
-                // the translated pagination.
-                readResult = ActionCommandManager.Translate(readResult);
-                this.ApplyPaginationResult(readResult.Pagination);
-                base.OnResultReceived(result);
-                return;
-            }
-
+            // The base class is handed the reply itself, not the return value of Translate.
             base.OnResultReceived(result);
         }
         protected override TableViewModel ValidateTable()
@@ -121,11 +126,12 @@
         }
         public override string GetItemURI(object usercontext)
         {
-            switch (usercontext)
+            // Chat items get no URI in this listing.
+            if (usercontext is ChatItemData)
             {
-                case ChatItemData item:
-                    return null;
+                return null;
             }
+
             return base.GetItemURI(usercontext);
         }
     }
